The splash image drawing code spells out a full rectangle for the template, the logo and the icon, repeating each image's own width and height every time. State only the position of each image, so placements read clearly and sizes cannot be mismatched. The rendered picture must stay identical.

Each of the three dc.DrawImage calls builds its own System.Windows.Rect, and each one ends with the Width and Height of the image being drawn. Only the first two arguments say anything specific to the call: 0, 0 for templateImage, 60, 50 for logo, and nWidth - icon.Width, 30 for icon. Every image name therefore appears three times or more in one statement. If someone copies a line to place another image and misses one of those names, the code still compiles and the picture is stretched.

The common rule is that an image is drawn at its natural size from a given top-left corner, so I want that rule in one small private static method, DrawImageAt, which takes the context, the image, x and y. It can accept ImageSource, because Width and Height are defined there and all three images are already passed to DrawImage as that type. I considered a local variable for each rectangle, but that would keep the repeated size arguments and only move them. Extending the method to compute right alignment is not worthwhile either, since only the icon needs it.

The rectangles come out the same. For a logo measuring 200 by 80, the present line gives a Rect of 60, 50, 200, 80, and DrawImageAt(dc, logo, 60, 50) builds exactly that. With nWidth at 600 and an icon measuring 64 by 64, both forms give 536, 30, 64, 64. The subtraction stays at the call, so the existing comment about x = 536 remains true. The sequence of calls also has to stay as it is, because the template must lie beneath the logo and the icon.

The two sealed subclasses of this class are unaffected, because the new method is private and no existing signature changes. A useful test would render with a logo and an icon in solid, distinct colours and of known size, then check pixels just inside and just outside the corners of each one. That would pin down position, size and stacking together.

@@ -85,11 +85,11 @@
             var dc = visual.RenderOpen();
             // Draw order sets stacking, so the template goes first as the background and the logo
             // and icon are painted over it.
-            dc.DrawImage(templateImage, new System.Windows.Rect(0, 0, templateImage.Width, templateImage.Height));
-            dc.DrawImage(logo, new System.Windows.Rect(60, 50, logo.Width, logo.Height));
+            DrawImageAt(dc, templateImage, 0, 0);
+            DrawImageAt(dc, logo, 60, 50);
             // The icon sits flush right, 30 units from the top: a template 600 pixels wide with a
             // 64-wide icon gives x = 536.
-            dc.DrawImage(icon, new System.Windows.Rect(nWidth - icon.Width, 30, icon.Width, icon.Height));
+            DrawImageAt(dc, icon, nWidth - icon.Width, 30);
 
             // The drawing context must be closed to commit its content before the visual is
             // rendered to a bitmap.
@@ -102,5 +102,16 @@
 
             return oWritableImage;
         }
+
+        /// <summary>
+        /// Draws an image at its natural size, with its top-left corner at the given position
+        /// </summary>
+        private static void DrawImageAt(DrawingContext dc, ImageSource image, double x, double y)
+        {
+            // The size always comes from the image itself, so callers choose only the position
+            // and cannot stretch the image by accident.
+            var bounds = new System.Windows.Rect(x, y, image.Width, image.Height);
+            dc.DrawImage(image, bounds);
+        }
     }
 }
